When a cell in a script CSV is wrong, the error rarely helps the author find it. Bad times, empty text cells and non-integer cells are reported with the row but not the column, a missing column is logged with neither row nor command, and a wrong column count shows only the number. I want these errors to give the column, both as a number and as the spreadsheet letter, and to quote unreadable cell contents in shortened form. Where no single cell is at fault, they should list the row's cells. Which values are accepted or returned must not change.

These errors are read by whoever writes the script, probably with the CSV open in a spreadsheet. That person needs three things: which cell, what the command expected there, and what the cell holds. The present messages give the second reliably and the other two only by luck.

The information is already at hand. GetTextParam, GetIntParam and the time reader all index buildInfo.columns with columnIndex, and one form of AddCreatingError takes a column index and prints it one-based. The helpers call the form without a column, so the position is dropped just where it is known. Some command code already passes a column of its own, for instance when a stage animation does not exist, so the fuller form is in use and only the shared helpers lag behind.

The out-of-range case is worse. CheckColumnIndex goes straight to Debug.LogErrorFormat, so there is no row, no command and no parameter name. Its text is also misleading: with columnIndex 2 and two columns it prints columnIndex(2)が許容範囲(0～2)外, which says that 2 lies outside a range that appears to include 2. The condition itself is right, because it rejects columnIndex >= count; only the wording is off. A script author cannot act on that line at all.

So I pass the column through in every helper, and let CheckColumnIndex report through AddCreatingError like the rest. For that it needs the parameter name, so it takes paramNameIndex as well. It is a private method and its callers are GetTextParam and GetIntParam, both of which already receive that index, so their own signatures stay as they are and calls such as the one that fills the choice values keep compiling.

A number alone is awkward in a spreadsheet, where columns carry letters. I add the letter inside AddCreatingError, next to the existing number, so every caller that supplies a column gains it at once. Index 2 becomes 列:3(C). The conversion has no zero digit, so it must subtract one before each division: index 25 gives Z and index 26 gives AA. I keep the number too, because people may be used to it and a text editor shows no letters.

For the contents, I considered having AddCreatingError quote the cell whenever it gets a column. That would repeat the value in messages that already contain it, such as the time errors and the missing stage animation. It is cleaner for the messages that complain about an unreadable value to quote it themselves, through one small formatter. The empty-text message needs no quote, since its text already says the cell is empty, and the zero-time message already states the value.

Take an integer parameter labelled ID at columnIndex 2, row index 11, with abc in the cell. Today the message reads エラー 行:12, then the command name, then IDが整数ではない. Afterwards it reads エラー 行:12 列:3(C), then the command name, then ID 「abc」 が整数ではない. In both cases intParam is 0 and the method returns false. Quoting pays off most for cells such as 1.5 or a lone space, where the author believes the value is fine.

Now take the same parameter when the row has only two cells, bg and room. Instead of the bare range message, the error gives row 12 and column 3(C), then the command, then IDの列がない 列数:2 A:「bg」 B:「room」. The absent column has no contents to quote, so listing what the row does hold is the nearest thing to pointing at the mistake. It usually shows whether a separator was forgotten or the command was cut short.

The wrong column count has the same nature: there is no one cell to blame. AddColumnCountError keeps its 列数 text and appends the same listing. A stray separator at the end of a line, which probably reaches this method as an extra empty cell, then appears as (空) under its letter. That is much easier to spot than a count being one too high.

Cells can be null or empty, and they can hold dialogue with line breaks. The formatter writes (空) for null and empty alike, cuts anything longer than 20 characters and marks the cut with an ellipsis, and turns a line feed into a visible \n so that one error stays on one line. It cuts before replacing, so the escape itself is never split. If the cut would fall inside a surrogate pair it steps back one character, otherwise the console would show a broken glyph.

A negative column index is a different sort of fault. No script can cause it; it comes from a command class passing the wrong number. AddCreatingError leaves out a negative column, so I give this case its own message with the raw index, which is what a programmer needs. It still gains the row and the command. Folding it into the missing-column message would tell the author about a column that cannot exist.

I leave control flow alone. A time of 0 without the flag still logs and falls through, a negative time still yields float.NaN, and the text and integer readers still return false on the same inputs. The listing reads cells only below columnCount, the same bound CheckColumnIndex enforces before the helpers index the row. I build the strings by plain concatenation, as AddCreatingError does, rather than borrowing a shared builder that a command might be halfway through using; this runs only when something is wrong, so the cost is of no concern.

Two things are worth checking. GetLabelNameAt is now asked for a name when a column is missing, not only when a cell is bad; the index is the same one each caller already supplies, so it is probably valid, but a command that passes a careless index would show it here first. Also, any tool that matches the log text exactly has to accept the new wording, including the brackets around an unreadable or negative time.

Tests should pin the letters at indexes 0, 25, 26 and 701, which give A, Z, AA and ZZ. They should expect the full log text for a non-integer cell, an empty integer cell, an empty text cell and a missing column, and check the returned value beside each. A quoted cell of exactly 20 characters must come through whole and one of 21 must be shortened, and a cell with a line break must stay on one line. The time cases need a non-numeric, a zero and a negative cell, each with its column in the message.

@@ -245,19 +245,19 @@
 	string str = buildInfo.columns[columnIndex]; // nullかも
 	float time;
 	if(!float.TryParse(buildInfo.columns[columnIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out time)) {
-		AddCreatingError(string.Format("時間 {0} が数値ではない", str), buildInfo);
+		AddCreatingError(string.Format("時間 {0} が数値ではない", DescribeCell(str)), buildInfo, columnIndex);
 		return float.NaN;
 	}
 	if((cmd & GetTimeCommand.EnableZero) == 0) {
 		// Unlike the other failures, this logs but returns 0, so callers that only check NaN
 		// accept it.
 		if(time == 0) {
-			AddCreatingError("時間が0", buildInfo);
+			AddCreatingError("時間が0", buildInfo, columnIndex);
 		}
 	}
 	if((cmd & GetTimeCommand.EnableMinus) == 0) {
 		if(time < 0) {
-			AddCreatingError(string.Format("時間 {0} が負であることは許されない", str), buildInfo);
+			AddCreatingError(string.Format("時間 {0} が負であることは許されない", DescribeCell(str)), buildInfo, columnIndex);
 			return float.NaN;
 		}
 	}
@@ -269,12 +269,21 @@
 /// </summary>
 /// <param name="buildInfo">ビルド情報</param>
 /// <param name="columnIndex">列のインデックス</param>
+/// <param name="paramNameIndex">パラメタ名のインデックス</param>
 /// <returns>許容範囲のとき真</returns>
-static bool CheckColumnIndex(CSVScript.BuildInfo buildInfo, int columnIndex)
-{
+static bool CheckColumnIndex(CSVScript.BuildInfo buildInfo, int columnIndex, int paramNameIndex)
+{
+	if(columnIndex < 0) {
+		// Only a command class can cause this, never a script, so the raw index is shown.
+		AddCreatingError(string.Format("{0}のcolumnIndex({1})が負",
+			buildInfo.commandInfo.GetLabelNameAt(paramNameIndex), columnIndex), buildInfo);
+		return false;
+	}
 	int count = buildInfo.columnCount;
-	if(columnIndex < 0 || columnIndex >= count) {
-		Debug.LogErrorFormat("columnIndex({0})が許容範囲(0～{1})外", columnIndex, count);
+	if(columnIndex >= count) {
+		// The missing column has no contents to quote, so the cells that do exist are listed.
+		AddCreatingError(string.Format("{0}の列がない 列数:{1}{2}",
+			buildInfo.commandInfo.GetLabelNameAt(paramNameIndex), count, DescribeRow(buildInfo)), buildInfo, columnIndex);
 		return false;
 	}
 	return true;
@@ -290,15 +299,15 @@
 /// <returns>成功すると、真</returns>
 protected static bool GetTextParam(CSVScript.BuildInfo buildInfo, int columnIndex, int paramNameIndex, out string textParam)
 {
-	// An index out of range is logged without the row context; an empty cell is reported against
-	// the parameter name at paramNameIndex.
-	if(!CheckColumnIndex(buildInfo, columnIndex)) {
+	// Both a missing column and an empty cell are reported with their position and against the
+	// parameter name at paramNameIndex.
+	if(!CheckColumnIndex(buildInfo, columnIndex, paramNameIndex)) {
 		textParam = null;
 		return false;
 	}
 	textParam = buildInfo.columns[columnIndex];
 	if(string.IsNullOrEmpty(textParam)) {
-		AddCreatingError(buildInfo.commandInfo.GetLabelNameAt(paramNameIndex) + "が空", buildInfo);
+		AddCreatingError(buildInfo.commandInfo.GetLabelNameAt(paramNameIndex) + "が空", buildInfo, columnIndex);
 		return false;
 	}
 	return true;
@@ -314,13 +323,15 @@
 /// <returns>成功すると、真</returns>
 protected static bool GetIntParam(CSVScript.BuildInfo buildInfo, int columnIndex, int paramNameIndex, out int intParam)
 {
-	if(!CheckColumnIndex(buildInfo, columnIndex)) {
+	if(!CheckColumnIndex(buildInfo, columnIndex, paramNameIndex)) {
 		intParam = 0;
 		return false;
 	}
 	// Unlike GetTextParam, an empty cell is reported as not an integer, and intParam is then 0.
 	if(!int.TryParse(buildInfo.columns[columnIndex], out intParam)) {
-		AddCreatingError(buildInfo.commandInfo.GetLabelNameAt(paramNameIndex) + "が整数ではない", buildInfo);
+		AddCreatingError(string.Format("{0} {1} が整数ではない",
+			buildInfo.commandInfo.GetLabelNameAt(paramNameIndex),
+			DescribeCell(buildInfo.columns[columnIndex])), buildInfo, columnIndex);
 		return false;
 	}
 	return true;
@@ -365,10 +376,13 @@
 /// <param name="columnIndex">列インデックス</param>
 public static void AddCreatingError(string text, CSVScript.BuildInfo buildInfo, int columnIndex)
 {
-	// Rows and columns are reported one-based, so row index 0 prints as row 1; a negative column
+	// Rows and columns are reported one-based, so row index 0 prints as row 1. The column is
+	// followed by its spreadsheet letters, so column index 2 prints as 3(C); a negative column
 	// is left out.
 	string tx = "エラー 行:" + (buildInfo.rowIndex + 1);
-	if(columnIndex >= 0) tx += " 列:" + (columnIndex + 1);
+	if(columnIndex >= 0) {
+		tx += " 列:" + (columnIndex + 1) + "(" + ColumnLettersOf(columnIndex) + ")";
+	}
 	tx += " コマンド:" + buildInfo.commandInfo.name;
 	var ss = buildInfo.scriptCommand;
 	if(ss != null) {
@@ -390,7 +404,60 @@
 
 public static void AddColumnCountError(CSVScript.BuildInfo buildInfo)
 {
-	AddCreatingError(string.Format("列数{0}は不当", buildInfo.columnCount), buildInfo);
+	// No single cell is at fault here, so the whole row is listed.
+	AddCreatingError(string.Format("列数{0}は不当{1}", buildInfo.columnCount, DescribeRow(buildInfo)), buildInfo);
+}
+
+/// <summary>
+/// エラーに表示するセルの内容の最大文字数
+/// </summary>
+const int MaxCellTextLength = 20;
+
+/// <summary>
+/// 列インデックスを表計算ソフトの列名に変換
+/// </summary>
+/// <param name="columnIndex">列のインデックス(0以上)</param>
+/// <returns>列名。0はA、25はZ、26はAA</returns>
+static string ColumnLettersOf(int columnIndex)
+{
+	// The letters have no zero digit, hence the -1 before each division.
+	string letters = "";
+	for(int n = columnIndex + 1; n > 0; n = (n - 1) / 26) {
+		letters = (char)('A' + (n - 1) % 26) + letters;
+	}
+	return letters;
+}
+
+/// <summary>
+/// セルの内容をエラー表示用に一行の短い文字列にする
+/// </summary>
+/// <param name="cell">セルの文字列(nullかも)</param>
+/// <returns>表示用の文字列</returns>
+static string DescribeCell(string cell)
+{
+	if(string.IsNullOrEmpty(cell)) return "(空)";
+	if(cell.Length > MaxCellTextLength) {
+		int len = MaxCellTextLength;
+		// Do not cut a surrogate pair in half.
+		if(char.IsHighSurrogate(cell[len - 1])) --len;
+		cell = cell.Substring(0, len) + "…";
+	}
+	return "「" + cell.Replace("\r", "").Replace("\n", "\\n") + "」";
+}
+
+/// <summary>
+/// 行の全セルをエラー表示用に列名付きで並べる
+/// </summary>
+/// <param name="buildInfo">ビルド情報</param>
+/// <returns>表示用の文字列。各セルの前に空白が付く</returns>
+static string DescribeRow(CSVScript.BuildInfo buildInfo)
+{
+	string tx = "";
+	int count = buildInfo.columnCount;
+	for(int i = 0; i < count; ++i) {
+		tx += " " + ColumnLettersOf(i) + ":" + DescribeCell(buildInfo.columns[i]);
+	}
+	return tx;
 }
 
 /// <summary>
